Queries on the job defaults cannot ask for an account that has not been set. Filtering any of the four account reference properties (applied labor burden, labor burden, payables retainage, receivables retainage) on null fails with an ArgumentException, and an empty reference is not reliably turned into a key. A cleared account is stored as key 0, so the question has a clear answer. Filtering on null or on an empty reference should match a stored key of 0 for all four properties. References with a key must filter as they do today, and values of any other type must still be rejected with the same message.

The filter transform turns the value a query compares against into what the wrapped property stores. For each of the four account references it tests whether the value is an EntityReference<Account>, asks it for a KeyInfo<System.Int32> and, if there is one, returns the integer key. Anything that fails the type test ends in an ArgumentException telling the caller to use EntityReference instances.

The cause of the gap is that type test. In C#, null is never an instance of a type, so a null filter value takes the same path as a string or a number and is refused. The message is misleading there, because null is the natural way to say "no account" for a property whose type is a reference. Someone looking for job defaults without a receivables retainage account has no obvious way to say so.

An empty reference is a quieter version of the same problem. It passes the type test, but the present code never asks whether it is empty. If GetKey gives no KeyInfo for it, the reference object itself goes on as the filter value, to be compared with an integer property. Whether GetKey does return null for an empty reference depends on the framework and still has to be checked, but the transform should not hang on that answer.

The right value for both is 0. The account setters write 0 into the wrapped object when they are given null or an empty reference, so a cleared account and a filter for "no account" ought to meet at that number. Choosing anything else, such as passing null through, would compare an integer property with a value it never holds.

All four cases carry the same type test, key extraction and exception, differing only in their label. Adding the null and empty handling to each would mean four more copies of a rule that has to stay identical. I prefer to put the conversion in one private static helper, GetAccountKeyForFilter, and let each case assign its result. Stacking the four labels over one shared body would also work, but the helper keeps the switch in its present shape and gives the meaning of 0 a place to be explained.

Inside the helper the order of the checks matters. The type check comes first and exempts null explicitly, so only a non-null value of the wrong type throws. The cast that follows is then safe for everything that remains, null included. Next comes the check for null or IsEmpty, which returns 0. Only a reference that really points at something reaches GetKey.

Take a filter on ReceivablesRetainageAccountReference with null. Under the present lines the type test is false and the call throws an ArgumentException whose text ends with that property path in quotes. Under the new lines null skips the type check, meets the null check and comes back as the integer 0. A reference whose KeyInfo holds 42 gives 42 before and after, boxed as an Int32 both times. A string such as "1200" throws before and after, with the same text and the same path in it.

One existing oddity I keep on purpose: a non-empty reference that yields no integer KeyInfo is still passed on unchanged as the reference object. Throwing there might be defensible, but it would be a new failure for queries that get past this method today, and it has nothing to do with finding unset accounts. The helper says so in a comment, so that the fallback reads as intended.

The conditional at the end of the helper has a cast to object on the key, which only makes the boxing explicit, since an Int32 converts implicitly to object and C# would infer object for the expression anyway. The method's return type is object, matching the local it is assigned to, so the switch needs no further conversion. The literal 0 boxes to an Int32 as well, which keeps the type of a converted key uniform whichever branch produced it.

The summary on the transform currently says that reference properties need an EntityReference<Account>. That stops being the whole story once null is accepted, so it has to mention the 0 result. The comment inside the first case, which says that filtering on null throws, becomes plainly false and goes away along with the code it describes. The short comments above the other three cases still hold, because each one does run the same test and extraction as the first.

For callers the visible differences are narrow: null no longer throws, and an empty reference always becomes 0. The signature of the transform stays the same and the helper is private, so nothing outside has to follow. The program does take typeof(Entities.JobDefaults) in its company context, and the type gains no public member from this. What I would still confirm is that the query layer hands a null operand to this method rather than dealing with it earlier; it probably does, given that the present code has a path that rejects it.

Tests should run over all four property names, since the point of the helper is that they agree. For each, null and an empty reference should give 0, a reference built from KeyInfo 42 should give 42, and a plain string should raise ArgumentException with the property path in its message. One further case with a non-empty reference that has no integer key should get the same object back, to pin the fallback. A full query against an object whose receivables key is 0 would be a useful end-to-end check.

@@ -387,8 +387,9 @@
 
         /// <summary>
         /// Turns a filter value into the form the wrapped property stores. Reference properties
-        /// need an EntityReference&lt;Account&gt; and are reduced to its integer key, while the
-        /// percentages and every other name go to the base transform.
+        /// take an EntityReference&lt;Account&gt; and are reduced to its integer key, or to 0 when
+        /// it is null or empty, while the percentages and every other name go to the base
+        /// transform.
         /// </summary>
         internal static object TransformJobDefaultsPropertyValue(string propertyPath, object value)
         {
@@ -398,71 +399,19 @@
             switch (propertyName)
             {
                 case "AppliedLaborBurdenAccountReference":
-                    // A null value fails this type test, so filtering a reference property on null
-                    // throws ArgumentException. A reference holding KeyInfo(42) yields 42, while
-                    // one whose GetKey returns null is passed on unchanged as the reference object
-                    // itself.
-                    if (value is EntityReference<Account>)
-                    {
-                        KeyInfo<System.Int32> keyInfo = ((EntityReference<Account>)value).GetKey<KeyInfo<System.Int32>>();
-                        if (keyInfo != null)
-                        {
-                            returnValue = keyInfo.Key;
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException(
-                            string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
-                    }
+                    returnValue = GetAccountKeyForFilter(propertyPath, value);
                     break;
                 // The same test and key extraction as above, for the labor burden account.
                 case "LaborBurdenAccountReference":
-                    if (value is EntityReference<Account>)
-                    {
-                        KeyInfo<System.Int32> keyInfo = ((EntityReference<Account>)value).GetKey<KeyInfo<System.Int32>>();
-                        if (keyInfo != null)
-                        {
-                            returnValue = keyInfo.Key;
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException(
-                            string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
-                    }
+                    returnValue = GetAccountKeyForFilter(propertyPath, value);
                     break;
                 // The same test and key extraction, for the payables retainage account.
                 case "PayablesRetainageAccountReference":
-                    if (value is EntityReference<Account>)
-                    {
-                        KeyInfo<System.Int32> keyInfo = ((EntityReference<Account>)value).GetKey<KeyInfo<System.Int32>>();
-                        if (keyInfo != null)
-                        {
-                            returnValue = keyInfo.Key;
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException(
-                            string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
-                    }
+                    returnValue = GetAccountKeyForFilter(propertyPath, value);
                     break;
                 // The same test and key extraction, for the receivables retainage account.
                 case "ReceivablesRetainageAccountReference":
-                    if (value is EntityReference<Account>)
-                    {
-                        KeyInfo<System.Int32> keyInfo = ((EntityReference<Account>)value).GetKey<KeyInfo<System.Int32>>();
-                        if (keyInfo != null)
-                        {
-                            returnValue = keyInfo.Key;
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException(
-                            string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
-                    }
+                    returnValue = GetAccountKeyForFilter(propertyPath, value);
                     break;
                 default:
                     // Here the full path is passed on, not just the extracted name, so the base
@@ -472,6 +421,29 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reduces an account filter value to the integer key the wrapped property stores. Null
+        /// and empty references give 0, the key the setters write when a reference is cleared.
+        /// </summary>
+        private static object GetAccountKeyForFilter(string propertyPath, object value)
+        {
+            if (value != null && !(value is EntityReference<Account>))
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+            }
+
+            EntityReference<Account> reference = (EntityReference<Account>)value;
+            if (reference == null || reference.IsEmpty)
+            {
+                return 0;
+            }
+
+            // A reference that yields no integer key is passed on unchanged.
+            KeyInfo<System.Int32> keyInfo = reference.GetKey<KeyInfo<System.Int32>>();
+            return keyInfo != null ? (object)keyInfo.Key : value;
         }
 
         #endregion
